The helper controller can only answer a yes/no question: is this teacher under this manager? It cannot say which teachers a given manager oversees. A page that wants to show or filter by a manager's teachers has to run the check once per candidate name, and each check is a separate database query. Please add lookups that return the teacher names a teaching-group manager oversees, a grade manager oversees, or either role oversees. Each list should be free of duplicates and in a stable order, and a manager with no teachers should get an empty list.

Today the role logic lives in the private isTeacherofManager, which isTeacherofGroupManager and isTeacherofGradeManager call with a fixed type string. It joins db.Entities to itself on ParentID. It keeps pairs where the left row has the manager type and Name equal to myID, and the right row has Type "Teacher" and Name equal to sID. It then counts the pairs. The answer is only true or false, and it is tied to one teacher name per call.

Elsewhere in the program the checks are used one row at a time. The entity listing code builds a new FunctionController for each entity or grouped row and calls both checks, each against a single teacher name. So whenever the question is really "which teachers belong to me", the answer comes from many small queries. Nothing returns the set in one go. That is the gap: the predicate is there, but the lookup behind it is not exposed.

The join already holds the answer. If I drop the condition on b.Name and select b.Name, the same join gives every teacher name that shares a ParentID with one of the manager's rows. I want the list to mean exactly what the existing check means. For a given myID and manager type, a name should be in the list exactly when isTeacherofManager with that name returns true. Reusing the same join, the same type strings and the same "Teacher" filter gives that without a second definition of the relationship.

I will write the list query as its own private GetTeachersOfManager next to isTeacherofManager. The other option is to rewrite isTeacherofManager on top of the list. That would change the SQL a working check sends, and nobody asked for that. The two queries differ in one condition and one projection, so the repetition is small. Keeping them side by side makes it easy to see that they match.

Duplicates are a real case. A manager can hold rows of the same type under several parents. If a teacher name shows up under more than one of those parents, the join pairs it more than once. The existing check hides this because it only counts. A list would show the repeat, so I apply Distinct before materialising. I also sort by name so the order does not depend on how the database happens to return the join. That gives callers and tests something stable to compare against.

For the public side I follow the existing pattern. GetTeachersOfGroupManager passes "TeachingGroupManager" and GetTeachersOfGradeManager passes "GradeManager", the same literals the checks use. Callers already ask both role questions one after the other, so I also add GetTeachersOfAnyManager. It merges the two lists with Union, which removes a teacher who is under the same manager in both roles, and then sorts again. Union works on the in-memory lists, so it needs only System.Linq, which is already imported. List<string> needs System.Collections.Generic, so that import has to be added.

This is a Controller, and its public methods are treated as actions unless marked otherwise. The existing getUrlReturn carries [NonAction] for that reason. The new lookups are helpers that return a List<string>, not results a browser should reach, so each gets the same attribute. I leave the existing checks as they are and do not add the attribute there, since that would change which routes exist today.

Take a concrete case. Suppose there is a row with Type "GradeManager", Name "m1", ParentID 5. Teacher rows "t1" and "t2" have ParentID 5, and "t3" has ParentID 6. Today isTeacherofGradeManager("m1", "t1") is true, isTeacherofGradeManager("m1", "t3") is false, and listing m1's teachers takes one call per candidate. With the new lookup, GetTeachersOfGradeManager("m1") returns "t1", "t2". Now add a second GradeManager row for m1 under ParentID 6, and a "t1" teacher row under ParentID 6 as well. The join then yields t1, t2, t1 and t3, and the list becomes "t1", "t2", "t3" with t1 appearing once.

There are a few edge cases. A myID with no manager row of the requested type gives an empty list, never null, because ToList on an empty query returns an empty list. A manager whose parent has no teacher rows also gives an empty list. GetTeachersOfAnyManager for someone who holds neither role is empty too. The comparison on Name is whatever the database applies to the existing check, probably the same collation. Case handling therefore matches the yes/no answer, which is the property I care about.

Existing callers are unaffected. isTeacherofGroupManager, isTeacherofGradeManager and the private check keep their signatures and queries. GetUseStartDate, the hardware lookups and getUrlReturn are untouched. The shared db context is used the same way, so the new lookups, like the old checks, must run before the controller is disposed. The class header comment lists what the controller offers, so I will extend it to mention the teacher listings. Otherwise it becomes incomplete.

A test should seed the entity rows above and pin down several things. The group and grade lookups each return only the teachers under that manager type's parents. A repeated teacher appears once. The order is alphabetical. The any-manager list is the sorted union of the two. A user with no manager rows gets an empty list. The test should also check agreement: for every seeded teacher name, membership in GetTeachersOfGradeManager("m1") matches isTeacherofGradeManager("m1", name). That keeps the list and the check tied together if either query changes later.

@@ -1,12 +1,14 @@
 /*
  * An MVC controller offering helper checks and lookups: two role checks that match entity rows by
- * a shared ParentID, a stored start-date lookup, hardware identifiers read through WMI, and a
- * plain HTTP GET. The database work goes through one EduDBContainer context, which is disposed
+ * a shared ParentID, teacher listings built on that same match, a stored start-date lookup,
+ * hardware identifiers read through WMI, and a plain HTTP GET. The database work goes through one
+ * EduDBContainer context, which is disposed
  * with the controller. GetComputerSN builds its value from the board serial followed by the CPU
  * id.
  */
 using PridaVik.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -38,6 +40,29 @@
             return isTeacherofManager("GradeManager", myID, sID);
         }
 
+        [NonAction]
+        public List<string> GetTeachersOfGroupManager(string myID)
+        {
+            return GetTeachersOfManager("TeachingGroupManager", myID);
+        }
+
+        [NonAction]
+        public List<string> GetTeachersOfGradeManager(string myID)
+        {
+            return GetTeachersOfManager("GradeManager", myID);
+        }
+
+        // A user who holds both manager roles gets one merged list; a teacher under both roles
+        // appears once, and the result stays sorted by name.
+        [NonAction]
+        public List<string> GetTeachersOfAnyManager(string myID)
+        {
+            return GetTeachersOfGroupManager(myID)
+                .Union(GetTeachersOfGradeManager(myID))
+                .OrderBy(n => n)
+                .ToList();
+        }
+
         // 管理者（Name 为其用户ID）与教师（Name 为教师用户ID）同属一个上级时为真
         private Boolean isTeacherofManager(string ManagerType, string myID, string sID)
         {
@@ -54,6 +79,22 @@
             // Several matching pairs still give just true; only an empty result gives false.
             if (q.Count() == 0) return false;
             return true;  
+        }
+
+        // Lists the Name of every Teacher row that shares a ParentID with a manager row of the
+        // given type whose Name is myID, so a name is listed exactly when isTeacherofManager would
+        // return true for it. The join can pair one teacher with several manager rows, so names
+        // are made distinct and sorted for a stable order. No match gives an empty list, not null.
+        private List<string> GetTeachersOfManager(string ManagerType, string myID)
+        {
+            var q = from a in db.Entities
+                    join b in db.Entities on a.ParentID equals b.ParentID
+                    where a.Type == ManagerType
+                        && b.Type == "Teacher"
+                        && a.Name == myID
+                    select b.Name;
+
+            return q.Distinct().OrderBy(n => n).ToList();
         }
 
         public string GetComputerSN()
